The item selection dialog loses text that does not fit. A prompt longer than a line or so is cut off at the bottom, because the space above the list never changes. A row wider than the list is cut off at the right, and as the code stands after the name, the code is the first thing to vanish. Users then tick items they cannot fully read or tell apart. The whole prompt should be readable, also after the window is resized, and every row should be readable to its end. Dialogs with short texts should look as they do today.

Besides its caption, the dialog has two pieces of caller-supplied text, the prompt and the rows, and neither has any provision for being long. The prompt label is docked to the top with a height of 36 and a padding of 6 on every side. That leaves 24 pixels for text whatever the prompt says. The label wraps its text to the width it has, but lines that fall below those 24 pixels are simply not drawn.

The rows have the same problem in the other direction. Each one is built as the name followed by the code in parentheses, and the CheckedListBox is created without a horizontal scroll bar. When the text is wider than the box, the right end goes first, and that end is the code. Two items whose names share a long beginning then look identical, and the user ticks one of them blind. Widening the window by hand helps, but nothing tells the user that something is missing.

Take a prompt that wraps to three lines with a font whose line is 13 pixels high. It needs 39 pixels of text plus 12 of padding, 51 in all. Today it gets 36, so the second line is clipped at its lower edge and the third is missing entirely. With the height taken from the text, the label becomes 51 pixels high and the form grows from 460 to 475, so the list keeps the room it has now. A one-line prompt needs 25, falls back to the minimum of 36, and the form stays at 460.

For the rows, suppose the widest text measures 600 pixels and a row is 15 pixels high. Today anything beyond the width of the box is unreachable. Setting the horizontal extent to 600 plus two row heights gives 630, which is wider than a form of 420, so the scroll bar appears and the closing parenthesis can be reached. The two row heights are there because the check box sits to the left of the text and the measured text width does not include it. If the widest row fits, the extent is smaller than the box and the scroll bar does not show.

For the prompt I ask the label itself for its preferred size at the current client width, instead of measuring the string separately. The label already knows its padding and how it draws its text, so its answer matches what it will paint. Just choosing a bigger fixed height would waste space for short prompts and still fail for a longer one. For the rows, widening the form to the longest name is tempting, but one very long name could then push the window past the screen. Scrolling sideways works for any length and leaves the width of 420 alone.

The prompt height cannot be settled once and forgotten, because the form is resizable. Narrowing it wraps the prompt onto more lines, so the label has to be fitted again whenever the client size changes. Only the label follows at that point; I do not let the form resize itself under the user's hand. A user who makes the window very narrow can therefore squeeze the list, which is their own choice and is undone by widening it again.

The initial growth needs a limit, or an extremely long prompt would push OK and Cancel below the edge of the screen. I cap the height at the working area of the screen under the mouse, which is probably where a centred dialog opens. The cap never takes the form below the height it already has. Beyond that limit the prompt eats into the list, which I accept for a text that long.

Measuring has to happen after the controls are on the form, since that is when they take on its font. When measuring rows I switch off ampersand prefix handling, because otherwise a name with an ampersand would come out narrower than it is drawn. None of this touches the result: cancelling still gives null, and the codes still come from the checked indices in list order, so the caller that stores the answer in a list of strings gets what it gets today.

A check should pin down four cases: a one-line prompt leaves the label at 36 and the form at 460, a three-line prompt is fully visible, narrowing the window makes the label taller, and a long row can be scrolled until its code shows. The last is worth trying on screen with the application's own text rendering settings, because the margin beside the check box is an allowance and not an exact figure. An empty list is harmless, since the widest text is then 0.

@@ -2,7 +2,8 @@
  * Shows a modal checklist dialog and returns the codes the user left checked. Items are (code,
  * name) pairs, and the codes in checkedCodes mark which items start out checked. The dialog is
  * built in code with no designer and is disposed when the method returns. Code matching ignores
- * case, and the codes returned are the item codes exactly as given, in list order.
+ * case, and the codes returned are the item codes exactly as given, in list order. A long prompt
+ * wraps and gets the height it needs, and rows wider than the list can be scrolled sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class MShOperationUiService
     {
+        // Height of the prompt area when the text is short; longer prompts make it taller.
+        private const int MinPromptHeight = 36;
+
         /// <summary>
         /// Выбор нескольких элементов из списка (код, наименование) с отметками. Возвращает коды
         /// отмеченных элементов в порядке списка или null, если пользователь отменил выбор.
@@ -42,8 +46,8 @@
                 form.MaximizeBox = false;
                 form.Size = new Size(420, 460);
 
-                Label promptLabel = new Label { Text = prompt, Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
-                CheckedListBox listBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                Label promptLabel = new Label { Text = prompt, Dock = DockStyle.Top, Height = MinPromptHeight, Padding = new Padding(6) };
+                CheckedListBox listBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
                 // Each row shows "Name (Code)", and row i of the box is always item i of the list.
                 for (int i = 0; i < list.Count; i++)
                     listBox.Items.Add(list[i].Value + " (" + list[i].Key + ")", selected.Contains(list[i].Key));
@@ -63,6 +67,17 @@
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
+                // The text is measured only now, when the controls have taken the form's font.
+                FitRows(listBox);
+                FitPrompt(form, promptLabel);
+                // The form grows by what the prompt needs beyond its usual height, so the list
+                // keeps its room, but it does not grow past the screen.
+                int wantedHeight = form.Height + promptLabel.Height - MinPromptHeight;
+                int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+                form.Height = Math.Max(form.Height, Math.Min(wantedHeight, screenHeight));
+                // A narrower window wraps the prompt onto more lines, so it is fitted again.
+                form.ClientSizeChanged += (sender, e) => FitPrompt(form, promptLabel);
+
                 // Closing the window or pressing Esc also gives Cancel, which returns null and not
                 // an empty list.
                 if (form.ShowDialog() != DialogResult.OK) return null;
@@ -72,5 +87,25 @@
                 return listBox.CheckedIndices.Cast<int>().OrderBy(index => index).Select(index => list[index].Key).ToList();
             }
         }
+
+        // Gives the prompt the height its wrapped text takes at the current width of the form.
+        private static void FitPrompt(Form form, Label promptLabel)
+        {
+            // The preferred size already includes the padding of the label.
+            int needed = promptLabel.GetPreferredSize(new Size(form.ClientSize.Width, 0)).Height;
+            promptLabel.Height = Math.Max(MinPromptHeight, needed);
+        }
+
+        // Sets how far the list scrolls sideways, so that the widest row can be read to its end.
+        private static void FitRows(CheckedListBox listBox)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int widest = 0;
+            foreach (object row in listBox.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(row.ToString(), listBox.Font, unlimited, flags).Width);
+            // Two row heights leave room for the check box and a small margin.
+            listBox.HorizontalExtent = widest + 2 * listBox.ItemHeight;
+        }
     }
 }
